Narrowing a reviewed remediation plan, either by excluding rooms the warning plan already covers or by picking targets, currently rewrites the plan of the review that was passed in. That review still holds snapshots for every target, so a second, wider selection from it is accepted but silently loses targets. A selection that fails on the view identity check also leaves the plan cut down.

Narrowing should return a review with its own plan and leave the given review, including its targets, counts and summary, untouched. The contents of the returned review, and the exceptions, should stay as they are.

ExcludeCoveredWarningActions and SelectTargets both look like functions from one review to another: they take a ReviewedDocumentRemediation and return a new one. Both, though, take review.Plan as it is and write into it. The step dictionaries reached through Rows are the very objects held by the incoming plan, as the comment on Rows says, so each assignment to target_ids, target_count or can_execute lands in the review the caller passed in.

The snapshots do not behave that way. The returned review gets a freshly filtered States dictionary, while the incoming one keeps its full set. After one narrowing the incoming review therefore contradicts itself: its States still say that every target was reviewed, and its Plan only knows the ones that survived. That mismatch is the actual fault, and it is quiet, because the subset check in SelectTargets looks at States alone.

Take a review with one enabled room step that targets 10, 11 and 12. Selecting 11 sets that step's target_ids to just 11 and its target_count to 1, on the original as well as on the result. Selecting 11 and 12 from the same original then passes the check, since 12 is still a key in States, but the filter runs over a list that only holds 11. The caller gets a plan with total_target_count 1 next to snapshots for two targets, and nothing says that 12 has gone.

With the plan copied first, the first call gives the same result of one target, and the original keeps all three. The second call filters 10, 11 and 12 by the new selection, so it yields 11 and 12 with a total of 2. The snapshots and the plan of the returned review then agree, which is what the rest of the workflow probably assumes.

Exclusion has the same flaw. With room 11 covered by the warning plan, the room step goes to targets 10 and 12, a count of 2 and a gain of 6. Those figures are right for the returned review, but today the incoming plan receives them too, along with a dry_run_summary that speaks of deletions covered elsewhere. Afterwards that sentence belongs only to the review it describes.

There is also a failure path. SelectTargets compares the view's unique id after it has filtered the steps and written the totals, so a changed view raises an exception and still leaves the caller with a cut-down plan. Working on a copy already cures that. I also move the check up beside the subset check, so that both refusals come before any work. The order of the two exceptions and their texts stay the same.

I consider rejecting a selection whose ids are missing from the plan's steps. That would turn the silent loss into an error, but the caller would still have no way to reach target 12 short of preparing again, which means another pass over the document. Documenting that a review may be narrowed only once is no better, because the signature invites the opposite. Giving each result its own plan removes the cause.

The copy needs some care, because the plan is a loosely typed tree. A copy of the outer dictionary alone would still share the step dictionaries, which are exactly what gets written. I copy the nested rows and lists as well, and keep the concrete types for the shapes I handle: lists and arrays of rows, lists of objects, of strings and of longs. A consumer that casts one of those values should then find the type it finds now. Scalars and anything unrecognised pass through as they are.

Aliasing is the subtle case. If the rules engine places the same step dictionary under a second key of the plan, a write made through steps is visible there today. A naive recursive copy would split the two, and the second would go on showing the unfiltered targets. So the copy remembers which source dictionary became which copy and reuses it. Dictionary compares by reference by default, so it can serve as the lookup key directly, and registering a copy before filling it also makes a cycle between rows harmless.

The steps value deserves a guarantee rather than a hope. Rows accepts any enumerable, so a container type outside the handled shapes would pass through shared and bring the old fault back. CopyPlan therefore checks whether steps came through as the same object and, if so, rebuilds it as a list of copied rows. In the usual case, probably a plain list of rows, that branch is never taken.

Since both functions filter a step's ids, recount the plan and rebind the snapshots in nearly the same words, I give those three jobs one home each. The recount writes the same five fields from the same rule, that a step counts when it is enabled and has targets left. It hands back the steps and the total, because exclusion still needs them for its gain and its summary. Prepare and exclusion also share the way the ids of enabled steps are collected.

I do not merge the row filtering, as the two functions differ there. Exclusion always writes preview_items and indexes element_id directly, so a row without one throws; selection touches only the keys that exist and reads the id through Ids.SafeValue. Selection also leaves estimated_score_gain and dry_run_summary alone. Those two can look generous after a small selection, but correcting them is a separate question about results, so I keep them as they are.

Callers that use the returned review see the same contents. The health session assigns each narrowed review back to its own variable and later selects once more for execution, and the enterprise router passes the selection straight into Execute. What can differ is code that narrows a review and then reads the original's Plan, expecting it to be reduced. The QC checker holds a review and a selection side by side in one place, so I still have to check which of the two it reads afterwards.

Tests should pin the repeated selection: prepare a review with several targets, select one, then select two from the same original, and expect two targets and two snapshots. The original's target_ids, totals, can_execute and dry_run_summary should equal their values from before either call. An exclusion that covers one room should leave the original's room step and gain alone, and a selection refused because the view changed should leave the plan as prepared. An empty selection should still give can_execute false on the result only.

@@ -2,9 +2,11 @@
  * Builds, narrows and runs a reviewed, document-wide remediation plan for model-health findings.
  * Prepare gathers Mark values, plan-view underlay state and cramped dimensions in the active view,
  * and asks ModelHealthRules for a plan. It then stores a JSON snapshot of every enabled target
- * plus a fingerprint of all Marks. ExcludeCoveredWarningActions and SelectTargets edit the plan's
- * step dictionaries in place to drop targets and recount totals, and keep snapshots only for
- * targets still in play. Execute checks the snapshots, the Mark fingerprint and the view identity
+ * plus a fingerprint of all Marks. ExcludeCoveredWarningActions and SelectTargets each return a
+ * narrowed review built on its own copy of the plan. They drop targets and recount totals in that
+ * copy, keep snapshots only for targets still in play, and leave the review they were given as it
+ * was, so one review can be narrowed any number of times.
+ * Execute checks the snapshots, the Mark fingerprint and the view identity
  * against the live document, then sends each enabled step to its action, optionally inside one
  * transaction group.
  */
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Keeps only items that are Dictionary&lt;string, object?&gt;. The dictionaries are the same
-    /// objects held in the source collection, so writing to a returned row edits the plan. A
+    /// objects held in the source collection, so writing to a returned row edits the plan it came
+    /// from. Code that narrows a review must therefore take its rows from a CopyPlan result. A
     /// non-enumerable value such as null yields an empty list.
     /// </summary>
     private static List<Dictionary<string, object?>> Rows(object? raw) =>
@@ -65,6 +68,110 @@
     /// as disabled.
     /// </summary>
     private static bool Enabled(Dictionary<string, object?> step) => PyText.Truthy(Get(step, "enabled"));
+
+    /// <summary>
+    /// Every id targeted by an enabled step, in first-seen order and without duplicates, so an id
+    /// shared by two steps is listed once.
+    /// </summary>
+    private static List<long> EnabledTargetIds(Dictionary<string, object?> plan) =>
+        Rows(plan["steps"]).Where(Enabled)
+            .SelectMany(s => IdList(Get(s, "target_ids"))).Distinct().ToList();
+
+    /// <summary>
+    /// Copies a plan so that its steps can be narrowed without touching the review it belongs to.
+    /// The copy has its own step dictionaries, preview rows and id lists.
+    /// </summary>
+    private static Dictionary<string, object?> CopyPlan(Dictionary<string, object?> plan)
+    {
+        // Maps each source dictionary to its one copy. Dictionaries compare by reference, so a
+        // step reachable through two keys of the plan stays a single object in the copy.
+        var copies = new Dictionary<Dictionary<string, object?>, Dictionary<string, object?>>();
+        Dictionary<string, object?> copy = CopyPlanRow(plan, copies);
+        // A container type that CopyPlanValue does not know is passed through as it is. The steps
+        // are written to afterwards, so they are rebuilt here rather than shared.
+        if (ReferenceEquals(copy["steps"], plan["steps"]))
+            copy["steps"] = Rows(plan["steps"]).Select(step => CopyPlanRow(step, copies)).ToList();
+        return copy;
+    }
+
+    /// <summary>Copies one dictionary and everything below it, or returns the copy already made.</summary>
+    private static Dictionary<string, object?> CopyPlanRow(
+        Dictionary<string, object?> source,
+        Dictionary<Dictionary<string, object?>, Dictionary<string, object?>> copies)
+    {
+        if (copies.TryGetValue(source, out var known)) return known;
+        var copy = new Dictionary<string, object?>(source.Count, source.Comparer);
+        // Registered before it is filled, so rows that refer to each other do not recurse forever.
+        copies[source] = copy;
+        foreach (var field in source)
+            copy[field.Key] = CopyPlanValue(field.Value, copies);
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the containers a plan is made of and keeps their concrete types, because consumers
+    /// may cast the values. Scalars and unknown types are returned unchanged.
+    /// </summary>
+    private static object? CopyPlanValue(
+        object? value,
+        Dictionary<Dictionary<string, object?>, Dictionary<string, object?>> copies) => value switch
+    {
+        Dictionary<string, object?> single => CopyPlanRow(single, copies),
+        List<Dictionary<string, object?>> rowList => rowList.Select(r => CopyPlanRow(r, copies)).ToList(),
+        Dictionary<string, object?>[] rowArray => rowArray.Select(r => CopyPlanRow(r, copies)).ToArray(),
+        List<object?> items => items.Select(item => CopyPlanValue(item, copies)).ToList(),
+        List<string> texts => texts.ToList(),
+        List<long> numbers => numbers.ToList(),
+        _ => value,
+    };
+
+    /// <summary>
+    /// Reduces a step to the targets accepted by keep and returns how many are left. Ids are
+    /// written back as invariant text, the count as an int.
+    /// </summary>
+    private static int KeepTargets(Dictionary<string, object?> step, Func<long, bool> keep)
+    {
+        List<long> kept = IdList(Get(step, "target_ids")).Where(keep).ToList();
+        step["target_ids"] = kept.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+        step["target_count"] = kept.Count;
+        return kept.Count;
+    }
+
+    /// <summary>
+    /// Rewrites the plan's step and target totals from its steps. Only enabled steps with
+    /// remaining targets count, so disabling or emptying a step lowers both totals, and
+    /// can_execute becomes false when nothing is left. Returns the counted steps and the total.
+    /// </summary>
+    private static (List<Dictionary<string, object?>> Steps, int Targets) RecountPlan(
+        Dictionary<string, object?> plan)
+    {
+        List<Dictionary<string, object?>> steps = Rows(plan["steps"])
+            .Where(s => Enabled(s) && Convert.ToInt32(s["target_count"]) > 0).ToList();
+        int targets = steps.Sum(s => Convert.ToInt32(s["target_count"]));
+        plan["enabled_step_count"] = steps.Count;
+        plan["actionable_step_count"] = steps.Count;
+        plan["total_planned_actions"] = targets;
+        plan["total_target_count"] = targets;
+        plan["can_execute"] = targets > 0;
+        return (steps, targets);
+    }
+
+    /// <summary>
+    /// Builds the narrowed review: same document, view and Mark fingerprint, the given plan, and
+    /// the original snapshots of the kept ids. Snapshots are never retaken here, so Execute still
+    /// compares against the state that was reviewed.
+    /// </summary>
+    private static ReviewedDocumentRemediation WithPlan(
+        ReviewedDocumentRemediation review, Dictionary<string, object?> plan, HashSet<long> kept) =>
+        new ReviewedDocumentRemediation(
+            review.Document,
+            plan,
+            review.States.Where(p => kept.Contains(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value),
+            review.ViewId > 0
+                ? review.Document.GetElement(Ids.Create(review.ViewId)) as View
+                : null,
+            review.MarksFingerprint);
 
     /// <summary>
     /// Rows are sorted by element id, so the string depends only on the ids, unique ids and Mark
@@ -194,8 +301,7 @@
             health, planAudit, dims, marks, options);
         // Targets from every enabled step are merged and de-duplicated before snapshotting, so an
         // id shared by two steps gets one snapshot.
-        List<long> ids = Rows(plan["steps"]).Where(Enabled)
-            .SelectMany(s => IdList(Get(s, "target_ids"))).Distinct().ToList();
+        List<long> ids = EnabledTargetIds(plan);
         return new ReviewedDocumentRemediation(
             doc, plan,
             ids.ToDictionary(id => id, id => Snapshot(doc, id)),
@@ -203,10 +309,14 @@
             MarksFingerprint(doc));
     }
 
+    /// <summary>
+    /// Returns a review without the room deletions that the warning plan already performs. The
+    /// given review keeps its plan, totals and summary.
+    /// </summary>
     internal static ReviewedDocumentRemediation ExcludeCoveredWarningActions(
         ReviewedDocumentRemediation review, ReviewedWarningRemediation warning)
     {
-        Dictionary<string, object?> plan = review.Plan;
+        Dictionary<string, object?> plan = CopyPlan(review.Plan);
         // Only delete_room actions from the warning plan count as covered. Other warning action
         // kinds leave document targets untouched.
         var covered = new HashSet<long>(warning.Actions
@@ -217,26 +327,16 @@
             if (Text(step, "action_type") != "delete_unplaced_rooms") continue;
             // For example, targets 10, 11 and 12 with room 11 covered leave 10 and 12, a
             // target_count of 2 and a step gain of min(15, 2 × 3) = 6.
-            List<long> remainingIds = IdList(Get(step, "target_ids"))
-                .Where(id => !covered.Contains(id)).ToList();
-            step["target_ids"] = remainingIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
-            step["target_count"] = remainingIds.Count;
+            int remainingCount = KeepTargets(step, id => !covered.Contains(id));
             // Preview rows are filtered with the same covered set, so the preview stays consistent
             // with target_ids. Each row must have an element_id key.
             step["preview_items"] = Rows(Get(step, "preview_items"))
                 .Where(row => !covered.Contains(Ids.Value(row["element_id"]))).ToList();
-            step["estimated_score_gain"] = Math.Min(15, remainingIds.Count * 3);
-        }
-        // Rows is re-read after the edits above; because the step dictionaries were changed in
-        // place, the recount sees the reduced target_count values.
-        List<Dictionary<string, object?>> remainingSteps = Rows(plan["steps"])
-            .Where(s => Enabled(s) && Convert.ToInt32(s["target_count"]) > 0).ToList();
-        int remainingTargets = remainingSteps.Sum(s => Convert.ToInt32(s["target_count"]));
-        plan["enabled_step_count"] = remainingSteps.Count;
-        plan["actionable_step_count"] = remainingSteps.Count;
-        plan["total_planned_actions"] = remainingTargets;
-        plan["total_target_count"] = remainingTargets;
-        plan["can_execute"] = remainingTargets > 0;
+            step["estimated_score_gain"] = Math.Min(15, remainingCount * 3);
+        }
+        // The loop above wrote to the copied step dictionaries, so the recount of the same copy
+        // sees the reduced target_count values.
+        (List<Dictionary<string, object?>> remainingSteps, int remainingTargets) = RecountPlan(plan);
         // Step gains are summed and capped at 45, so three steps worth 15, 15 and 20 report 45.
         plan["estimated_score_gain"] = Math.Min(45,
             remainingSteps.Sum(s => Convert.ToInt32(s["estimated_score_gain"])));
@@ -244,17 +344,7 @@
             " additional document action(s), excluding room deletions already covered by the warning plan.";
         // Snapshots are kept only for ids still targeted by an enabled step, so Execute no longer
         // checks rooms that the warning plan will delete.
-        HashSet<long> remaining = new HashSet<long>(Rows(plan["steps"]).Where(Enabled)
-            .SelectMany(s => IdList(Get(s, "target_ids"))));
-        return new ReviewedDocumentRemediation(
-            review.Document,
-            plan,
-            review.States.Where(p => remaining.Contains(p.Key))
-                .ToDictionary(p => p.Key, p => p.Value),
-            review.ViewId > 0
-                ? review.Document.GetElement(Ids.Create(review.ViewId)) as View
-                : null,
-            review.MarksFingerprint);
+        return WithPlan(review, plan, new HashSet<long>(EnabledTargetIds(plan)));
     }
 
     public static Dictionary<string, object?> DeleteUnplacedRooms(Document doc, IEnumerable<long> roomIds)
@@ -354,6 +444,10 @@
         { ["updated_ids"] = updated.Keys.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList(), ["skipped_ids"] = skipped, ["updated_count"] = updated.Count };
     }
 
+    /// <summary>
+    /// Returns a review reduced to the selected targets. The given review is left as it was, so a
+    /// different or wider selection can be made from it later.
+    /// </summary>
     public static ReviewedDocumentRemediation SelectTargets(
         ReviewedDocumentRemediation review, IEnumerable<long> selectedIds)
     {
@@ -362,37 +456,24 @@
         var selected = new HashSet<long>(selectedIds);
         if (selected.Any(id => !review.States.ContainsKey(id)))
             throw new ArgumentException("Selection contains an unreviewed document remediation target.");
-        Dictionary<string, object?> plan = review.Plan;
+        // The reviewed view must still resolve to the same unique id. A deleted view fails this
+        // check, because null does not equal the stored unique id. Both checks come before the
+        // plan is copied, so a refused selection does no work.
+        if (review.ViewId > 0
+            && review.Document.GetElement(Ids.Create(review.ViewId))?.UniqueId != review.ViewUniqueId)
+            throw new InvalidOperationException("The reviewed view changed identity.");
+        Dictionary<string, object?> plan = CopyPlan(review.Plan);
         foreach (var step in Rows(plan["steps"]))
         {
-            var targets = IdList(Get(step, "target_ids")).Where(selected.Contains).ToList();
-            step["target_ids"] = targets.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
-            step["target_count"] = targets.Count;
+            KeepTargets(step, selected.Contains);
             // Preview and Mark-assignment rows are filtered by element id too, so
             // populate_missing_marks later applies only the selected assignments.
             foreach (string key in new[] { "preview_items", "mark_assignments" })
                 if (step.ContainsKey(key))
                     step[key] = Rows(step[key]).Where(row => selected.Contains(Ids.SafeValue(Get(row, "element_id")))).ToList();
         }
-        // Only enabled steps with remaining targets count, so disabling or emptying a step lowers
-        // both the step and target totals. can_execute becomes false when nothing is selected.
-        List<Dictionary<string, object?>> enabledSteps = Rows(plan["steps"]).Where(s => Enabled(s) && Convert.ToInt32(s["target_count"]) > 0).ToList();
-        int totalTargets = enabledSteps.Sum(s => Convert.ToInt32(s["target_count"]));
-        plan["enabled_step_count"] = enabledSteps.Count;
-        plan["actionable_step_count"] = enabledSteps.Count;
-        plan["total_planned_actions"] = totalTargets;
-        plan["total_target_count"] = totalTargets;
-        plan["can_execute"] = totalTargets > 0;
-        // The reviewed view must still resolve to the same unique id. A deleted view fails this
-        // check, because null does not equal the stored unique id.
-        if (review.ViewId > 0
-            && review.Document.GetElement(Ids.Create(review.ViewId))?.UniqueId != review.ViewUniqueId)
-            throw new InvalidOperationException("The reviewed view changed identity.");
-        return new ReviewedDocumentRemediation(
-            review.Document, plan,
-            review.States.Where(p => selected.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value),
-            review.ViewId > 0 ? review.Document.GetElement(Ids.Create(review.ViewId)) as View : null,
-            review.MarksFingerprint);
+        RecountPlan(plan);
+        return WithPlan(review, plan, selected);
     }
 
     public static Dictionary<string, object?> Execute(Document doc, ReviewedDocumentRemediation review, bool wrapInGroup = true)
